Coordinate import tests only cover a non-numeric X with a missing Y. They do not check that a readable X survives when only Y is bad. Add a case where X is a valid number and Y is not. It should show that each coordinate falls back to 0 on its own, without wiping the other.

The current import test writes a file whose line after the N/A marker is "far" and which stops there. The X line is not a number and the Y line is absent, and the test asserts both cells are 0. That proves the fallback kicks in, but it cannot tell apart two very different behaviours. One is that each coordinate is parsed independently. The other is that any failure zeroes both coordinates, or aborts the coordinate block entirely. A regression that throws away a perfectly good X whenever Y is malformed would still pass.

The vanished-file test shows the full layout the importer expects: four name parts, "N/A", X, Y, "N/A", then notes. I can reuse that layout almost verbatim. I put a valid integer in the X slot and a word in the Y slot, and keep the trailing N/A and notes lines. That way the only defect in the file is the Y line. I prefer a separate Fact over stretching the existing one. The existing test deliberately combines "missing" and "non-numeric". A second, narrower case keeps each failure mode readable when it breaks.

For the file "Alpha\nVega\nI\na\nN/A\n5\nnear\nN/A\nnotes\n" I expect one row. Its full name should be "Alpha Vega I a", X should be 5 and Y should be 0. Today nothing pins down X for such a file. With the new test, an importer that reset X to 0 alongside Y would fail on the X assertion. The existing test asserts cells against a plain int 0, so the X column probably holds ints, and comparing against 5 works the same way. I also assert the row count is 1. That confirms a bad Y does not make the import refuse the row, unlike the unreadable-file case where no row appears.

The file header comment lists what the import tests cover. I extend it to mention a valid X paired with a bad Y, so the description stays accurate. No other test changes. No existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Exports the selected planet to a file and imports it back, and checks how import handles a file
- * that vanishes before it is read and one whose coordinate lines are missing or not numbers.
+ * that vanishes before it is read, one whose coordinate lines are missing or not numbers, and one
+ * whose X is a valid number while Y is not.
  */
 using System.IO;
 using System.Linq;
@@ -79,5 +80,24 @@
                 Assert.Equal(0, Cell(gui, 0, "Y"));
             }
         }
+
+        [Fact]
+        public void NonNumericYKeepsValidX()
+        {
+            string file = Path.Combine(WorkDir, "half.ptp");
+            // X is a valid number, Y is a word; only Y is expected to fall back to 0.
+            File.WriteAllText(file, "Alpha\nVega\nI\na\nN/A\n5\nnear\nN/A\nnotes\n");
+            using (var gui = StartMainGUI())
+            {
+                ChooseFile("Import Planet", file);
+                Click(gui, "btnImportPlanet");
+
+                // A bad Y line does not stop the row from being added.
+                Assert.Equal(1, Grid(gui).Rows.Count);
+                Assert.Equal("Alpha Vega I a", Cell(gui, 0, "Planet Full Name"));
+                Assert.Equal(5, Cell(gui, 0, "X"));
+                Assert.Equal(0, Cell(gui, 0, "Y"));
+            }
+        }
     }
 }
